Callers who want the analytics settings for a given camera have to walk the channel array and compare source numbers themselves. That comparison is also unreliable: a channel that has not yet received its source reads as tied to video channel 0. Please let callers ask the analytics settings directly for the channels tied to a video channel number. Disabled channels should be left out unless the caller asks for them, and channels without a source should never match. It should also be possible to see, with change notification, whether a channel has received its source.

The link between an analytics channel and a camera is the "source" key, which lands in VideoChannelID. Today that property is a plain wrapper over an int field, and the only way into the set is the Channels array built with an argument of 4. A position in that array need not equal the video channel number, since the number is a setting in its own right. Anyone holding a video channel number therefore has to loop and compare, and every such caller has to settle the same questions alone.

The awkward question is the value 0. The backing field is an int with no initialiser, so VideoChannelID reads 0 on a fresh object. If the server sends 0 as a real source, it reads 0 as well. Nothing in the present property distinguishes the two, so a simple comparison cannot be right for both cases. I do not know whether the server counts video channels from 0 or from 1, and I prefer a solution that does not depend on the answer.

Take a new TelreRexAnalytics where only the third entry has received a source, with the value 2, and is enabled. Under the present lines, a caller who filters Channels on VideoChannelID equal to 0 gets every other entry, though none of them is tied to anything. With the lookup in place, asking for 0 gives an empty list and asking for 2 gives just that third entry. If the first entry then receives 0 and is enabled, its VideoChannelID still reads 0 exactly as before, but asking for 0 now returns it.

To get there I record that a source has arrived. The VideoChannelID setter keeps its SetProperty call and then sets a HasSource property to true. Starting the number at -1 would be shorter, but it would alter what existing readers of VideoChannelID see before settings arrive, and it would invent a special number in a field that mirrors a server value. A nullable int would change the property's type, which is worse for callers and perhaps for whatever converts the setting. A separate flag leaves the number and its type alone.

HasSource goes through SetProperty like the other values, because it matters to anyone bound to the object. When the first source is 0 the number does not change, so the flag is the only thing that moves from false to true. The order inside the setter is deliberate. With the number stored first, a handler reacting to it may briefly find the channel unmatched, and the flag's notification then follows. The other way round, a handler reacting to the flag would see a channel that claims to have a source while still showing the old 0, which is a false match. A short miss is the safer of the two.

The matching rule belongs on the channel itself, as IsTiedTo, since it needs only that channel's flag and number. The lookup, FindChannels, sits beside the array on the outer class and combines that rule with IsEnabled. I return a list and not a single channel, because nothing here prevents two analytics channels from naming the same source, and silently picking the first would hide the second. A list also expresses "none" as an empty result, so there is no null for callers to handle.

Leaving disabled channels out by default fits the likely question, which is what analytics apply to this camera now. A settings page needs the disabled ones too, hence the optional includeDisabled argument. The result is a snapshot built on each call, holding the same channel objects as the array, in array order. A source that changes later does not alter a list already handed out, so a long-lived view should ask again when VideoChannelID, HasSource or IsEnabled changes.

Compatibility looks good. The server class creates the object with the parameterless constructor and exposes it internally, and neither of those is touched. The one visible difference for existing listeners is an additional notification for HasSource. That property carries no ServerSetting attribute, because it is not a server key; the code that maps settings probably skips unmarked properties, but this is worth checking. The flag only ever goes to true, so a channel does not become unassigned again, which matches the fact that the setter has no value meaning "no source".

Tests should pin down the 0 case first: a new object returns nothing for 0, and returns the channel once 0 has been stored as its source and it is enabled. Next come two channels sharing a source, both returned in array order, then a disabled channel that is absent by default and present with includeDisabled. The private setters mean a test must apply values through the settings mechanism or reflection. One last check should confirm that storing a first source of 0 raises a change for HasSource.

@@ -2,8 +2,9 @@
  * Holds video analytics settings as an array of channel objects, each mapping server setting keys
  * such as "face_minsize" and "source" onto properties, plus a people counter nested in every
  * channel. All channel properties have private setters, so code outside these classes can only
- * read them.
+ * read them. Channels can be looked up by the number of the video channel they are tied to.
  */
+using System.Collections.Generic;
 using TelreRex.Utils;
 
 namespace TelreRex;
@@ -30,6 +31,11 @@
         private int _faceMaxSize;
         private int _faceDetectionAlgorithm;
         private int _videoChannelID;
+
+        /// <summary>
+        /// Not a server setting itself; records that a "source" value has been stored.
+        /// </summary>
+        private bool _hasSource;
 
         [ServerSetting("enabled")]
         public bool IsEnabled
@@ -67,7 +73,13 @@
         [ServerSetting("source")]
         public int VideoChannelID
         {
-            get => _videoChannelID; private set => SetProperty(ref _videoChannelID, value);
+            get => _videoChannelID;
+            private set
+            {
+                // The number goes first, so HasSource is never true next to an outdated number.
+                SetProperty(ref _videoChannelID, value);
+                HasSource = true;
+            }
         }
 
         /// <summary>
@@ -76,6 +88,24 @@
         /// </summary>
         [ServerSetting("counter")]
         public TelreRexPeopleCounter Counter { get; } = new TelreRexPeopleCounter();
+
+        /// <summary>
+        /// True once a "source" value has been stored. Until then VideoChannelID reads 0 without
+        /// being tied to any video channel.
+        /// </summary>
+        public bool HasSource
+        {
+            get => _hasSource; private set => SetProperty(ref _hasSource, value);
+        }
+
+        /// <summary>
+        /// Tells whether this analytics channel is tied to the given video channel. A channel
+        /// without a source is tied to none, not even to number 0.
+        /// </summary>
+        public bool IsTiedTo(int videoChannelID)
+        {
+            return HasSource && VideoChannelID == videoChannelID;
+        }
     }
 
     /// <summary>
@@ -84,4 +114,22 @@
     /// </summary>
     [ServerSetting("channels")]
     public AnalyticsChannel[] Channels { get; } = ArrayHelper.CreateArray<AnalyticsChannel>(4);
+
+    /// <summary>
+    /// Returns the analytics channels tied to the given video channel, in array order. Several
+    /// channels may share one source; the list is empty when there is none. Disabled channels are
+    /// left out unless includeDisabled is true.
+    /// </summary>
+    public IReadOnlyList<AnalyticsChannel> FindChannels(int videoChannelID, bool includeDisabled = false)
+    {
+        var matches = new List<AnalyticsChannel>();
+        foreach (AnalyticsChannel channel in Channels)
+        {
+            if (channel.IsTiedTo(videoChannelID) && (includeDisabled || channel.IsEnabled))
+            {
+                matches.Add(channel);
+            }
+        }
+        return matches;
+    }
 }
